Once the launcher job has started it cannot be stopped. When the scheduler interrupts it, the run still sits through its 20-second and 10-second pauses, still shows the toast, and uses up one of the limited attempts even if nothing had been launched yet. We want the job to honour the scheduler's interrupt: end promptly, not count an attempt stopped before launch, not show a toast that is still to come, and always remove the shortcut it created. A launcher process that has already exited must not prevent that removal. Uninterrupted runs keep their order and pauses.

The job launches the external program with createshortcut, holds the thread in Thread.Sleep(20000), rewrites the batch file, launches the program again with toast, and holds the thread in Thread.Sleep(10000). It then kills any launcher process still alive and launches the deleteshortcut verb. Nothing in that sequence consults the execution context, so an interrupt from the scheduler has no effect on a run that is already under way.

The scheduler library already has a channel for this. The context passed to Execute carries a CancellationToken, which is cancelled when somebody interrupts the job, and a job is expected to watch it. This job simply doesn't. That makes the need specific to this class: it spends at least thirty seconds of every full run doing nothing but waiting, and those waits are exactly where an interrupt is most likely to land.

What should an interrupt mean here? Simply leaving Execute when the token fires would be wrong, because once createshortcut has run there is probably a shortcut on the user's machine that only the deleteshortcut verb takes away. So I treat two situations differently. Before anything is launched there is nothing to undo and the run can just return. After the first launch, an interrupt means skipping whatever is still optional and going directly to the clean-up.

The first situation also touches the retry counter. UILauncherCount is raised and saved before any launch, deliberately, so that a run that fails midway still counts. An interrupt seen before that point is not a failed attempt; nobody has been shown anything. I therefore check the token just before the increment and return without saving. With a count of null, today's code stores 1 even if the interrupt has already come in; with the check in place the count stays null and the next run has its full allowance.

I don't give the attempt back when the interrupt comes later. By then a process has been launched, and lowering a saved number again would need a second write that could itself fail. The existing rule, that a started attempt counts, is simple and stays as it is. There is a narrow gap between the save and the first launch in which an interrupt still lets createshortcut start; the pause that follows then ends at once, and the shortcut is removed again, so the outcome is consistent.

For the pauses, the natural tool is Task.Delay with the token in place of Thread.Sleep. Execute is already async and awaits the repository save with ConfigureAwait(false), so continuing on another pool thread after a wait is nothing new to it. It also gives the thread back during the pauses. I considered waiting on the token's WaitHandle with a timeout, which would be a smaller change in form, but it would keep a thread blocked for no benefit.

Task.Delay signals cancellation by throwing, and I don't want that exception to travel. The job's outermost handling logs exceptions instead of rethrowing them, so a cancelled delay left alone would be recorded as an error and, worse, would jump over the kill and the deleteshortcut launch. I put the delay in a small private method, PauseAsync, that catches OperationCanceledException, logs at info level which verb was being waited on, and returns false. It returns true when the full pause elapses. The caller then has a plain yes or no to act on.

The toast step becomes conditional on that answer. If the pause after createshortcut runs to its end, the batch file is rewritten with the toast command and the toast is launched exactly as now. If the pause is cut short, the whole step is skipped, including the batch file write, so the file keeps the createshortcut line. That seems right to me, since the file is meant to hold the latest command line written and no toast command is issued. The result of the second pause is not needed, because what follows is clean-up in either case.

Take an interrupt three seconds after createshortcut is launched. Under the present lines the thread sleeps for the other seventeen seconds, the toast appears, another ten seconds go by, and only then does the kill run: at least twenty-seven seconds after somebody asked it to stop. Under the new lines the pause ends immediately, no toast is launched, leftover launcher processes are killed and deleteshortcut follows. If the interrupt comes four seconds into the second pause, the toast has already been launched, and only the remaining six seconds are saved.

Ending a pause early makes an existing weakness in the clean-up more likely to matter. The loop calls Kill on every process returned by GetProcessesByName, and Kill throws InvalidOperationException when the process has exited in between. After a full pause the launcher has usually long finished or is truly stuck; right after an interrupt it may well be finishing at that very moment. The exception would then bypass deleteshortcut and leave the shortcut behind, which is the one thing an interrupted run has to avoid. So I catch InvalidOperationException around the Kill, note it at info level and carry on with the loop.

That does change an uninterrupted run in one respect: if a launcher happens to exit at that instant, the run now continues to the shortcut removal where today it goes to the error path. I think that is plainly wanted, and the request covers it. I keep the catch to that one exception type. A Win32Exception, for example when access is denied, still surfaces as it does now, because a process that really cannot be killed is a fault worth recording as an error.

I considered letting the job data set the lengths of the pauses instead. Shorter pauses would reduce the delay but would not let anyone stop a run, and they would introduce settings to document and validate. The two lengths become named TimeSpan values of 20 and 10 seconds, only so that the calls read clearly. The scheduler builds this job by type through JobBuilder, and since the class keeps its parameterless construction and its Execute signature, that registration needs no change.

There are limits I should be honest about. InstallInteractively takes no token, so if it waits on the launched process, an interrupt is only noticed once it returns; whether it does so still has to be checked. Likewise, a scheduler shutdown probably reaches this token only when the scheduler is configured to interrupt running jobs at that point. This change makes the job respond to the signal; it does not decide who sends it.

Tests should pin down four cases. A token cancelled beforehand, with the package not installed, leaves the count unsaved and launches nothing. A token cancelled during the first pause yields createshortcut and then deleteshortcut, with no toast and no logged error. One cancelled during the second pause yields all three verbs without the rest of the wait. A token that is never cancelled yields createshortcut, toast and deleteshortcut in that order, with the count raised by one. The calls to the launcher are static, so a test would probably have to observe them through a harmless stand-in executable that records its argument.

@@ -5,7 +5,9 @@
  * the dependency injector. It then checks the retry counter on the newest Application row and
  * checks installation under impersonation. Each attempt raises the counter and saves it before
  * anything is launched, so a run that fails midway still counts. Any exception is logged rather
- * than rethrown.
+ * than rethrown. An interrupt from the scheduler ends the run early: before the attempt is
+ * counted it simply returns, and after the first launch it cuts the pauses short, skips a toast
+ * that is still to come and goes straight to killing the launcher and deleting the shortcut.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,18 @@
     {
         private string _uiToastArgs = "toast";
         private string _uiShortcutArgs = "createshortcut";
+        // How long the launcher is given after each verb, unless the job is interrupted.
+        private static readonly TimeSpan ShortcutPause = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ToastPause = TimeSpan.FromSeconds(10);
         private IWin32Logging Logger { get; set; }
         private IClientDataRepository Repository { get; set; }
         private IUwpAppsHelper UwpAppsHelper { get; set; }
 
+        /// <summary>
+        /// Runs one launcher attempt. The context's cancellation token is honoured: an interrupt
+        /// seen before the attempt is counted leaves the retry count as it was, and a later one
+        /// still removes the shortcut before the job ends.
+        /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
             try
@@ -82,6 +92,15 @@
                     }
 
                     Logger.Info(new LogMessage() { Message = string.Format("UWP UI is installed?:{0}", isUiInstalled.Result), MethodBase = MethodBase.GetCurrentMethod() });
+                    var cancellationToken = context.CancellationToken;
+                    // Nothing has been launched yet, so an interrupted run has nothing to clean up
+                    // and does not use up one of the attempts.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Info(new LogMessage { Message = "UILauncherJob interrupted before launch, attempt not counted", MethodBase = MethodBase.GetCurrentMethod() });
+                        return;
+                    }
+
                     // A null count is treated as zero, so a first attempt stores 1, and the count
                     // is saved before any process is launched.
                     app.UILauncherCount = (app.UILauncherCount ?? 0) + 1;
@@ -121,26 +140,33 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
                     // The launch goes through ImpersonationHelper with the logger passed along,
-                    // and the 20-second pause holds the thread before the batch file is
-                    // overwritten with the toast command.
+                    // and the 20-second pause comes before the batch file is overwritten with the
+                    // toast command.
                     ImpersonationHelper.InstallInteractively(processStartInfo, out exitCode, Logger);
-                    Thread.Sleep(20000);
-
-                    debugMessage = "UILauncherProcessName: Torritix.D3.WinSvc.UILauncher and command : " + _uiToastArgs;
-                    Logger.Info(new LogMessage { Message = debugMessage, MethodBase = MethodBase.GetCurrentMethod() });
-                    using (StreamWriter outputFile = new StreamWriter(filePath, false, Encoding.ASCII))
-                    {
-                        commandLine = UILauncherPath.Contains(" ") ? "\"" + UILauncherPath + "\"" : UILauncherPath;
-                        commandLine = commandLine + " " + _uiToastArgs;
-                        outputFile.WriteLine(commandLine);
-                        outputFile.Close();
-                    }
-                    processStartInfo.Arguments = _uiToastArgs;
-                    processStartInfo.FileName = UILauncherPath;
-                    ImpersonationHelper.InstallInteractively(processStartInfo, out exitCode, Logger);
-                    // A shorter 10-second pause follows the toast launch before leftover launcher
-                    // processes are killed.
-                    Thread.Sleep(10000);
+                    var shortcutPauseCompleted =
+                        await PauseAsync(ShortcutPause, _uiShortcutArgs, cancellationToken).ConfigureAwait(false);
+
+                    // An interrupted run shows no toast, but the clean-up further down still has to
+                    // happen because the shortcut may exist by now.
+                    if (shortcutPauseCompleted)
+                    {
+                        debugMessage = "UILauncherProcessName: Torritix.D3.WinSvc.UILauncher and command : " + _uiToastArgs;
+                        Logger.Info(new LogMessage { Message = debugMessage, MethodBase = MethodBase.GetCurrentMethod() });
+                        using (StreamWriter outputFile = new StreamWriter(filePath, false, Encoding.ASCII))
+                        {
+                            commandLine = UILauncherPath.Contains(" ") ? "\"" + UILauncherPath + "\"" : UILauncherPath;
+                            commandLine = commandLine + " " + _uiToastArgs;
+                            outputFile.WriteLine(commandLine);
+                            outputFile.Close();
+                        }
+                        processStartInfo.Arguments = _uiToastArgs;
+                        processStartInfo.FileName = UILauncherPath;
+                        ImpersonationHelper.InstallInteractively(processStartInfo, out exitCode, Logger);
+                        // A shorter 10-second pause follows the toast launch before leftover
+                        // launcher processes are killed. The clean-up is next whether or not it
+                        // is interrupted, so the result is not needed.
+                        await PauseAsync(ToastPause, _uiToastArgs, cancellationToken).ConfigureAwait(false);
+                    }
 
                     //kill any process left open.
                     var processesByName = Process.GetProcessesByName("Torritix.D3.WinSvc.UILauncher");
@@ -150,7 +176,16 @@
                         {
                             // Every process with that name is killed, including any this job did
                             // not start itself.
-                            process.Kill();
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited on its own before it could be killed, which
+                                // must not keep the shortcut from being deleted below.
+                                Logger.Info(new LogMessage { Message = "UILauncher process had already exited", MethodBase = MethodBase.GetCurrentMethod() });
+                            }
                         }
                     }
 
@@ -159,7 +194,8 @@
                     processStartInfo.Arguments = "deleteshortcut";
                     processStartInfo.FileName = UILauncherPath;
                     // The deleteshortcut verb is launched last, after the kill, with no batch file
-                    // write and no pause after it.
+                    // write and no pause after it. It also runs after an interrupt, so the token is
+                    // deliberately not checked here.
                     ImpersonationHelper.InstallInteractively(processStartInfo, out exitCode, Logger);
                 }
             }
@@ -214,6 +250,27 @@
                 process.WaitForExit();
         }
 
+        /// <summary>
+        /// Waits for the given time after a launcher verb without holding the thread. Returns true
+        /// when the whole pause has passed and false when the job was interrupted, in which case
+        /// the rest of the pause is dropped.
+        /// </summary>
+        private async Task<bool> PauseAsync(TimeSpan pause, string verb, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled here so that an interrupt is not reported as an error and does not skip
+                // the clean-up in Execute.
+                Logger.Info(new LogMessage { Message = "UILauncherJob interrupted after command : " + verb, MethodBase = MethodBase.GetCurrentMethod() });
+                return false;
+            }
+        }
+
         private static string AssemblyDirectory
         {
             get
